The two leaderboard tests each check for one log line and never rule out the other outcome. The no-server test would still pass if the upload logged success as well as failure. It also never shows that the listener it restarts can take requests again, so a broken restart would surface later as confusing failures in unrelated tests. Both tests should pin the outcome down exactly.

The success test sends the upload and checks that the stored entry reads "name=小 明& score=120 leve=2" and that the log contains "Request Ok". It never checks that "Request Failed" is absent. If the upload coroutine logged both messages, or logged a failure after storing the score, the test would still pass. The no-server test has the mirror gap. It closes Cdn, sends, restarts the listener in the finally block, and then only looks for "Request Failed" in the log. A coroutine that logs "Request Failed" and then "Request Ok" on a fallthrough path passes it just as well as a correct one.

The finally block carries a promise that goes unchecked. Its comment says later tests still have a server, but nothing sends anything to the restarted listener. If Server.Start on the same port handed back a listener that does not accept requests, this test would stay green. The failure would show up in whichever leaderboard test runs next, far from its cause.

The sharpest fix uses only what these tests already use. In the success test I add a check that "Request Failed" is not in the log. In the failure test I take the log text as soon as the listener is back. The failure message must be in it and "Request Ok" must not. Then the test sends the same upload again to the restarted listener and asserts the exact stored entry and "Request Ok". That covers two things. The failed attempt left GameData able to upload again, and the restart really left a working server. I could have checked the server's score table for a missing key after the failed send. That would mean another lookup in Server.Scores, and the log text already carries the outcome.

The second send needs a known expected string. After InitData the stored experience, level and player name are whatever GameTest's setup leaves, probably defaults I should not rely on. So the failure test now sets Experience to 30 and Leve to 1 and saves the player name "player" before the first send. The expected entry then follows the format the success test already pins: "name=player score=30 leve=1". The log snapshot has to be taken before the second send, because afterwards the log holds "Request Ok" too. That is why the DoesNotContain check reads the saved string and not a fresh Log.ToString().

With the current lines, a coroutine that logs "Request Failed" and then falls through to "Request Ok" passes both tests. With the new lines the success test fails on the DoesNotContain check, and the no-server test fails on its own. For a correct coroutine nothing changes in what passes: the first send fails against the closed port, and the second send stores "name=player score=30 leve=1" and logs "Request Ok". The finally block and its comment stay as they are, because it still restarts the listener on the same port whether or not Send throws.

@@ -115,12 +115,16 @@
 
 		Assert.Equal("name=小 明& score=120 leve=2", Server.Scores[GameData.UserKey]);
 		Assert.Contains("Request Ok", Log.ToString());
+		Assert.DoesNotContain("Request Failed", Log.ToString());
 	}
 
 	[Fact]
 	public void LeaderboardRequestWithNoServerFails()
 	{
 		GameData.InitData();
+		GameData.Experience = 30;
+		GameData.Leve = 1;
+		DSetting.SavaPlayerName("player");
 		// Closing the listener makes the request fail. The finally block restarts it on the same
 		// port, so later tests still have a server even if Send throws.
 		Cdn.Close();
@@ -133,7 +137,17 @@
 			Cdn = Server.Start(Port);
 		}
 
-		Assert.Contains("Request Failed", Log.ToString());
+		// Only the failure may be logged while the listener is down.
+		string Failed = Log.ToString();
+		Assert.Contains("Request Failed", Failed);
+		Assert.DoesNotContain("Request Ok", Failed);
+
+		// The same upload sent to the restarted listener must now succeed, which shows the restart
+		// really left a working server for later tests.
+		Send(GameData.SavaDataToNet());
+
+		Assert.Equal("name=player score=30 leve=1", Server.Scores[GameData.UserKey]);
+		Assert.Contains("Request Ok", Log.ToString());
 	}
 
 	static void Send(IEnumerator Request)
